Clearing an optional setting on the shelf LED request does not clear it. Once duration, identify, lun, shelf-bay or shelf-id is set to null, the request still counts it as specified and sends an empty element, unless the caller also resets the matching flag by hand. The two string options are simply left out when null. The five others should behave the same way: an option without a value is never sent, and its Specified flag reads false, even if someone raised that flag manually. Real values, including zero and false, must still go out, and lowering a flag must still hold back a value without losing it.

The request has two kinds of option. The header comment says the two strings are written whenever they are non-null, while each of the five numeric or boolean fields depends on a companion Specified flag that XmlSerializer consults first. For strings, null therefore means absent. For the other five, null means whatever the flag says, and the flag knows nothing about the value.

The gap shows in the Duration setter, which stores the value and then sets DurationSpecified to true without looking at what it stored. The comment above it admits as much: assigning null still marks the field as specified, and dropping it again means resetting the flag by hand. The header says every setter raises its own flag, and all five flags are plain auto-properties over nullable backing fields, so Identify, Lun, ShelfBay and ShelfId share the problem.

On the wire this matters because XmlSerializer treats a nullable value type as a nullable element by default. When the flag is true and the value is null, it does not skip the element; it writes an empty one marked xsi:nil. Take a caller who sets Duration to 30 and later to null on the same object. Today DurationSpecified stays true and the request carries a nil duration element. What the filer does with that has to be checked on a real system, but it is surely not what someone clearing the option means. It bites hardest when one request object is reused, for example to set the LED of one bay and then go back to the whole shelf by nulling ShelfBay.

The smallest repair would be to have each setter assign value.HasValue to its flag instead of true. That handles the plain assignment, but it leaves the flag free to contradict the field in one more way: code that sets ShelfIdSpecified to true without ever giving ShelfId a value would still send a nil element. Reading XML could also raise a flag beside an empty value, depending on the order in which the serializer assigns the two. I would rather have the rule hold regardless of order.

The opposite extreme is to derive the flag wholly from the value, with a setter that nulls the field when given false. That is tidy, but it breaks something callers can do now. Today a caller can set Lun to 2, lower LunSpecified to hold the element back, then raise it again and still send 2. If lowering the flag wiped the value, that 2 would be lost. Flags are public and settable, so I have to assume somebody uses them that way.

So I keep the stored flag and change only how it is read. Each Specified property gets a private bool behind it; the setter stores what it is given, and the getter returns true only when the stored flag is true and the nullable field has a value. The property setters can go on raising their flags unconditionally, because a raised flag over a null field now reads false. Since XmlSerializer asks the same public getter, the wire output and what a caller sees always agree.

With the new lines, Duration set to 30 gives a stored flag of true and a value, so DurationSpecified reads true and the element is written with 30. Setting it to null leaves the stored flag raised, but HasValue is false, so the flag reads false and no duration element is written. Assigning 60 afterwards makes it read true again. For Lun, the value 0 still has a value, so it is sent, and Identify set to false is sent as false. The test has to be HasValue and not a comparison with a default, because zero and false are legitimate settings here.

One visible difference is that setting a flag to true while its field is null now reads back as false. That is intended, and it is part of the request, since the old combination could only produce an empty element. Likewise, if XML containing a nil element is read into this class, the flag reads false afterwards, and writing the object again omits the element. The summary on DurationSpecified currently says that reading XML containing the element raises the flag, so it has to be qualified to an element with a value. The header and the remark above the Duration setter need to state the new rule too.

The attributes stay as they are: XmlIgnore remains on each flag, and the flags keep their names and public accessors, which the serializer's naming convention depends on. The class's private field layout does change, which would matter to anyone storing it through a binary formatter. That is probably not done with a short-lived request, but it is worth a quick check.

Tests should serialize the request and look at the elements present. For each of the five options, a value followed by null should yield no element and a false flag, and a hand-raised flag over a null field should do the same. Zero for the numeric options and false for Identify must still appear. Finally, a value whose flag is lowered should be absent, and raising the flag again should bring back the same value.

@@ -2,8 +2,10 @@
  * Request serialized as a storage-shelf-set-led-state element, answered by
  * StorageShelfSetLedStateResult. The two strings are written whenever they are non-null. Each of
  * the five numeric or boolean fields has a companion Specified flag, and XmlSerializer checks that
- * flag before writing the field. Every setter raises its own flag, so only the options a caller
- * assigns are sent.
+ * flag before writing the field. Every setter raises its own flag, but a flag reads true only while
+ * its field also holds a value. An option that was never assigned, or was set back to null, is
+ * therefore left out just like a null string. Lowering a flag by hand holds the option back without
+ * discarding its value.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,11 +23,19 @@
         public string ChannelName { get; set; }
 
         /// <summary>
-        /// While this stays false, duration is left out of the XML; the Duration setter raises it,
-        /// and so does reading XML that contains the element.
+        /// While this reads false, duration is left out of the XML; the Duration setter raises it,
+        /// and so does reading XML that contains the element with a value. It always reads false
+        /// while Duration is null, even after being set to true. Setting it to false keeps the
+        /// value of Duration, so setting it to true again sends that value.
         /// </summary>
         [XmlIgnore()]
-        public bool DurationSpecified { get; set; }
+        public bool DurationSpecified
+        {
+            get { return _durationSpecified && _duration.HasValue; }
+            set { _durationSpecified = value; }
+        }
+
+        private bool _durationSpecified;
 
         private long? _duration;
 
@@ -33,13 +43,19 @@
         public long? Duration
         {
             get { return _duration; }
-            // Assigning null still marks the field as specified, so dropping it again means
-            // resetting DurationSpecified by hand.
+            // Raising the flag for null is harmless: DurationSpecified reads false until there is
+            // a value, so assigning null is enough to drop the option again.
             set { _duration = value; DurationSpecified = true; }
         }
 
         [XmlIgnore()]
-        public bool IdentifySpecified { get; set; }
+        public bool IdentifySpecified
+        {
+            get { return _identifySpecified && _identify.HasValue; }
+            set { _identifySpecified = value; }
+        }
+
+        private bool _identifySpecified;
 
         private bool? _identify;
 
@@ -51,7 +67,13 @@
         }
 
         [XmlIgnore()]
-        public bool LunSpecified { get; set; }
+        public bool LunSpecified
+        {
+            get { return _lunSpecified && _lun.HasValue; }
+            set { _lunSpecified = value; }
+        }
+
+        private bool _lunSpecified;
 
         private int? _lun;
 
@@ -63,7 +85,13 @@
         }
 
         [XmlIgnore()]
-        public bool ShelfBaySpecified { get; set; }
+        public bool ShelfBaySpecified
+        {
+            get { return _shelfBaySpecified && _shelfBay.HasValue; }
+            set { _shelfBaySpecified = value; }
+        }
+
+        private bool _shelfBaySpecified;
 
         private int? _shelfBay;
 
@@ -75,7 +103,13 @@
         }
 
         [XmlIgnore()]
-        public bool ShelfIdSpecified { get; set; }
+        public bool ShelfIdSpecified
+        {
+            get { return _shelfIdSpecified && _shelfId.HasValue; }
+            set { _shelfIdSpecified = value; }
+        }
+
+        private bool _shelfIdSpecified;
 
         private int? _shelfId;
 
